Every fade runs on game time: the alpha follows Time.time and the finish waits with WaitForSeconds. When the game is paused with Time.timeScale at 0, a fade never moves and never ends, and its callback never runs, so nothing can fade over a pause screen. Slowed time also stretches the fade. FadeImage should get an option, set in the inspector or from code through `UsarTempoReal`, that runs fades on real time instead. A fade already running should keep the clock it started with. Left off, fades behave exactly as they do now.

Each fade is driven by two separate mechanisms, and both follow game time. `definirTempo` stores `Time.time` as `startTime`. `realizarFadeIn` and `realizarFadeOut` compute progress as `(Time.time - startTime) / duracao` every frame. The `finalizarOperacaoFade` coroutine waits with `new WaitForSeconds(duracao)` before it stops the updates, sets the exact end alpha and runs the callback. `Time.time` and `WaitForSeconds` both scale with `Time.timeScale`.

With `Time.timeScale` at 0, which is the usual way to pause, `Time.time` stops. Update still runs, but `pos` stays at 0 and `SmoothStep` keeps returning the start value: `minimo` for a fade-in, `maximo` for a fade-out. `WaitForSeconds` also never completes, so `fadeOparation` stays true, the end alpha is never set and the callback never runs. The program chains logic on that callback: `PortRoom` passes `EsperarPassarPorta` to a fade-in. Any caller that starts a fade while paused waits for a callback that never comes.

A slower time scale distorts the fade too. Take a 2-second fade-in with `minimo` 0, `maximo` 1 and timeScale 0.5. After one real second `Time.time` has advanced 0.5, so `pos` is 0.25 and the alpha is about 0.156, the value the existing comment gives for a quarter of the way. The whole fade then takes four real seconds. That suits a gameplay transition that should slow with the game. It does not suit an interface fade that should keep its length whatever the game is doing.

So the component needs a choice of clock. I am adding a serialized `usarTempoReal` field that defaults to false, so every scene and caller keeps today's behaviour unless it opts in. A public `UsarTempoReal` property wraps the field so a script can switch it at runtime. That matters for a singleton reached through `Instance`, whose inspector value may belong to a different scene's object. When the option is on, progress reads `Time.unscaledTime` and the wait uses `WaitForSecondsRealtime`. Neither depends on `Time.timeScale`. In the same example with the option on, one real second gives `pos` 0.5 and alpha 0.5, and the callback runs after two real seconds. At timeScale 0 the fade moves and finishes normally, because Update is still called every frame while paused and realtime waits still resume.

The two clocks must not mix within one fade. If `startTime` were taken from `Time.time` and a later frame read `Time.unscaledTime`, the difference would mean nothing. Once a game has been paused for a while the two can differ by minutes. The fade would snap to its end value, or sit clamped at its start, depending on which clock is ahead. This could happen if a script flips the option while a fade runs. So I capture the choice once, in a private `tempoRealNaOperacao`, at the moment the fade's start time is recorded. A small `tempoAtual` helper returns the current time on that captured clock. `definirTempo` sets the captured flag and then reads `startTime` through the helper. The per-frame progress in both fade directions uses the same helper, so start and now always come from the same source.

I capture in `definirTempo` rather than in each `_fade` overload because both overloads already call it first. A future entry point that goes through `definirTempo` gets the capture for free. `Start` also calls `definirTempo`. There the capture only sets the flag from the inspector value before any fade runs, and `startTime` is overwritten when a real fade begins, so it does no harm.

The coroutine branches on the captured flag to choose between `WaitForSecondsRealtime` and `WaitForSeconds`. The flag is read before the first yield. `StartCoroutine` runs a coroutine synchronously up to its first yield, and `_fade` calls `definirTempo` before `StartCoroutine`, so the coroutine sees the value captured for its own fade. A later `_fade` changes the captured flag, but it also calls `StopAllCoroutines`, so the older coroutine never reads the new value. After the wait the coroutine no longer reads the clock at all. It only sets `maximo` or `minimo` and runs the callback, and that part stays as it is.

One alternative is to always use unscaled time. That would silently change how every existing fade behaves under slow motion, and it would break a fade that is meant to freeze with the game during a pause. Another alternative is to make the coroutine drive the alpha every frame and drop Update. It would put all the timing in one place, but it changes when the first alpha is written: immediately at `StartCoroutine` instead of on the next Update. It is also a restructuring the task does not need. Keeping the Update-plus-timer shape and swapping only the time source leaves the default path identical.

I also considered a new `_fade` overload with a clock argument. The property already covers that need, and because the clock is captured per fade, a script can set the property, start its fade and set it back at once without disturbing the running fade. Adding overloads next to `_fade(float, bool, Action)` would also risk making existing calls harder to resolve. I keep both `_fade` signatures exactly as they are.

`WaitForSecondsRealtime` measures with `Time.realtimeSinceStartup`, while the per-frame progress uses `Time.unscaledTime`, which advances once per frame. They can differ by a fraction of a frame. This does not matter, because the coroutine writes the exact end alpha after the wait, which is already why `finalizarOperacaoFade` exists. `SmoothStep` clamps its third argument, so a frame that lands just past the end still yields the end value.

Callers that use the defaults see no difference. `PortRoom`'s `_fade(2, true, EsperarPassarPorta)` and `_fade(2, false)` still run on game time. The tests that start a 2-second fade-in and expect about 0.5 alpha after a second of game time keep getting that value. The reflection setup that injects `imagem` into a freshly added component is unaffected because the field names are unchanged. The new field defaults to false on any component added at runtime, so such objects use game time too.

Several comments need updating. The file header describes only scaled timing, so it should mention the real-time option. The comment in `realizarFadeIn` about progress over `duracao` should say the progress is measured on the fade's chosen clock. The summary on `finalizarOperacaoFade` should say which wait it uses. The comment in `_fade` should note that the clock is fixed when the fade starts.

A test should pin down three things. First, with `UsarTempoReal` true and `Time.timeScale` at 0, a 2-second fade-in reaches alpha near 0.5 after one real second and runs its callback after two. Second, with the option false and timeScale 0 the alpha stays at `minimo` and the callback does not run, as it does today. Third, switching the property in the middle of a fade does not make the alpha jump.

@@ -3,7 +3,9 @@
  * between minimo and maximo. _fade records the start time and direction and starts a timer
  * coroutine. Update then eases the alpha each frame with SmoothStep. When duracao has passed, the
  * coroutine stops the updates, sets the exact end alpha and runs the caller's callback. Starting a
- * new fade stops the running one.
+ * new fade stops the running one. By default fades follow game time, so they slow down with
+ * Time.timeScale and freeze while it is 0; with usarTempoReal on they follow real time instead and
+ * also run on a paused game.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,23 @@
         [SerializeField] float minimo = 0, maximo = 1;
         [SerializeField] float duracao = 2;
 
+        /// <summary>
+        /// When true, fades follow real time (Time.unscaledTime and WaitForSecondsRealtime), so
+        /// they still run and finish, callback included, while Time.timeScale is 0. When false,
+        /// fades follow game time and freeze while the game is paused.
+        /// </summary>
+        [SerializeField] bool usarTempoReal = false;
+
+        /// <summary>
+        /// Chooses the clock for the next fade. A fade already running keeps the clock it started
+        /// with.
+        /// </summary>
+        public bool UsarTempoReal
+        {
+            get { return usarTempoReal; }
+            set { usarTempoReal = value; }
+        }
+
         private float startTime;
         private float finishTime;
 
@@ -41,6 +60,11 @@
         /// While true, Update changes the alpha every frame; finalizarOperacaoFade turns it off.
         /// </summary>
         private bool fadeOparation;
+        /// <summary>
+        /// The clock captured when the running fade started, so changing usarTempoReal mid-fade
+        /// can't mix a startTime from one clock with the current time from the other.
+        /// </summary>
+        private bool tempoRealNaOperacao;
 
         private void Awake()
         {
@@ -65,10 +89,10 @@
 
         void realizarFadeIn()
         {
-            // Progress from 0 to 1 over duracao. One second into a 2-second fade gives 0.5, and
-            // SmoothStep(0, 1, 0.5) gives 0.5. Half a second in gives 0.25 and about 0.156. Values
-            // past 1 are clamped.
-            float pos = (Time.time - startTime) / duracao;
+            // Progress from 0 to 1 over duracao, measured on the clock the fade started with. One
+            // second into a 2-second fade gives 0.5, and SmoothStep(0, 1, 0.5) gives 0.5. Half a
+            // second in gives 0.25 and about 0.156. Values past 1 are clamped.
+            float pos = (tempoAtual() - startTime) / duracao;
             if (imagem != null)
             {
                 imagem.color = new Color(imagem.color.r, imagem.color.g, imagem.color.b, Mathf.SmoothStep(minimo, maximo, pos));
@@ -81,7 +105,7 @@
 
         void realizarFadeOut()
         {
-            float pos = (Time.time - startTime) / duracao;
+            float pos = (tempoAtual() - startTime) / duracao;
             if (imagem != null)
             {
                 imagem.color = new Color(imagem.color.r, imagem.color.g, imagem.color.b, Mathf.SmoothStep(maximo, minimo, pos));
@@ -92,18 +116,30 @@
             }
         }
 
+        /// <summary>
+        /// Current time on the clock captured for the running fade.
+        /// </summary>
+        float tempoAtual()
+        {
+            return tempoRealNaOperacao ? Time.unscaledTime : Time.time;
+        }
+
         void definirTempo()
         {
-            startTime = Time.time;
+            tempoRealNaOperacao = usarTempoReal;
+            startTime = tempoAtual();
         }
 
         /// <summary>
         /// Sets the exact end alpha after the wait, because the last Update frame may stop short of
-        /// it.
+        /// it. The wait uses real time or game time to match the clock the fade started with.
         /// </summary>
         IEnumerator finalizarOperacaoFade(Action callback)
         {
-            yield return new WaitForSeconds(duracao);
+            if (tempoRealNaOperacao)
+                yield return new WaitForSecondsRealtime(duracao);
+            else
+                yield return new WaitForSeconds(duracao);
 
             fadeOparation = false;
 
@@ -144,6 +180,7 @@
             if (duracao != 0)
                 this.duracao = duracao;
 
+            // Also fixes the clock, from usarTempoReal, for the whole of this fade.
             definirTempo();
             madeFadeIn = fade;
             fadeOparation = true;
